In the requisition entry, the unit fields and the quantities that go with them write the same name out as a separate string for the form key, the entity property and the stored id. A slip in one copy compiles and only shows up as a field that is not found. For the unit, price unit, base unit, stock unit and sales unit fields, plus FPriceUnitQty, FPRICEBASEQTY, FBaseUnitQty and the stock and sales quantities, each name should be spelled once wherever the spellings agree. Every public constant must keep its name and exact value, and stay usable as a compile-time constant.

The unit fields of the entry come in threes: a form key, an ORM property name and the name of the stored id. For the price unit these are "FPriceUnitId", "PriceUnitId" and "PriceUnitId_Id", three literals that hold one piece of information. The quantities beside them come in twos, such as "FSalQty" and "SalQty". Nothing ties the copies together, so the compiler accepts any disagreement between them, and a wrong one probably surfaces only when a form or entity lookup misses.

The relation between the copies is regular. The key is the ORM name with F in front, and the id name is the ORM name with _Id behind it. C# allows a constant to be built by concatenating other constants, so I can state the relation directly and keep every member const. That matters because callers may use these names in attribute arguments or case labels, where a static readonly field or a computed property would not compile.

The ORM name has to be the source. Going from key to ORM name would mean cutting off the first character, and Substring is not a constant expression. Adding a prefix and a suffix is. It does mean that a key refers to a constant declared on the line after it, which C# permits as long as there is no cycle, and there is none here because the ORM constants in these pairs remain plain literals. I keep the declaration order as it is, so the key still comes first in each group.

Two names do not fit the rule and need care. KEY_FUnitId ends in Id while its ORM name is "UnitID", so prefixing would give "FUnitID", which is a different string. I leave that key written out, derive only ORM_UnitID_Id, and say so in the comment on the prefix. ORM_FBaseUnitQty is the other one: it keeps the F and equals its key, as its comment says. Here the right expression is simply KEY_FBaseUnitQty, since prefixing would produce a doubled F. The existing comment remains true.

Taking the sales unit as an example, ORM_SalUnitID is "SalUnitID". Today KEY_FSalUnitID and ORM_SalUnitID_Id are the literals "FSalUnitID" and "SalUnitID_Id". Under the new expressions they are "F" + "SalUnitID" and "SalUnitID" + "_Id", which fold to the same two strings. The upper-case pair works the same way: "F" + "PRICEBASEQTY" is "FPRICEBASEQTY". The mix of ID and Id endings is preserved because each ORM name carries its own casing into the derived strings.

The difference shows when a name is touched. If someone mistypes ORM_ReqStockUnitId as "ReqStockUnitID" today, the key stays "FReqStockUnitId" and the id name stays "ReqStockUnitId_Id", so one of three is quietly wrong. With derived names all three move together. That is a wider effect from a single slip, but it is consistent and much easier to notice, and there is only one literal to check in review.

The prefix and suffix are private constants, named for units because only this family uses them. Keeping them private means the class offers callers nothing new, and ordinary reflection over its public fields returns the same set. I considered repeating "F" and "_Id" inline in each expression, but the bare letter F explains little, whereas a named prefix with a comment tells the next person which rule applies and where it stops. I leave FBFLowId and the other non-unit fields alone; they are a separate family, and mixing them in would blur the purpose.

Since the compiler folds all of this, callers should not need rebuilding for the values to agree. A test worth having compares the public constants here with literal strings, not with the same concatenation, which would only restate the code. It should cover the irregular cases in particular: "FUnitId" against "UnitID" and "UnitID_Id", "FSalUnitID", "FPRICEBASEQTY", and "FBaseUnitQty" for both its key and its ORM name.

@@ -167,7 +167,19 @@
         /// the F prefix.
         /// </summary>
         public const string ORM_UnitID = "UnitID";
-        public const string ORM_UnitID_Id = "UnitID_Id";
+        public const string ORM_UnitID_Id = ORM_UnitID + UNIT_ID_SUFFIX;
+
+        /// <summary>
+        /// Unit fields and their quantities spell the name once, in the ORM constant, and the form
+        /// key is that name behind this prefix. KEY_FUnitId does not fit the rule, because its
+        /// ending is cased differently, so it stays written out.
+        /// </summary>
+        private const string UNIT_KEY_PREFIX = "F";
+        /// <summary>
+        /// Added to the ORM name of a unit field to name the stored id of the unit.
+        /// </summary>
+        private const string UNIT_ID_SUFFIX = "_Id";
+
         public const string KEY_FAuxpropId = "FAuxpropId";
         /// <summary>
         /// Auxiliary property spellings differ by form: this entry uses AuxpropId,
@@ -199,13 +211,13 @@
         public const string KEY_FSupplierId = "FSupplierId";
         public const string ORM_SupplierId = "SupplierId";
         public const string ORM_SupplierId_Id = "SupplierId_Id";
-        public const string KEY_FPriceUnitQty = "FPriceUnitQty";
+        public const string KEY_FPriceUnitQty = UNIT_KEY_PREFIX + ORM_PriceUnitQty;
         public const string ORM_PriceUnitQty = "PriceUnitQty";
         public const string KEY_FEntryNote = "FEntryNote";
         public const string ORM_EntryNote = "EntryNote";
-        public const string KEY_FPriceUnitId = "FPriceUnitId";
+        public const string KEY_FPriceUnitId = UNIT_KEY_PREFIX + ORM_PriceUnitId;
         public const string ORM_PriceUnitId = "PriceUnitId";
-        public const string ORM_PriceUnitId_Id = "PriceUnitId_Id";
+        public const string ORM_PriceUnitId_Id = ORM_PriceUnitId + UNIT_ID_SUFFIX;
         public const string KEY_FSrcBillTypeId = "FSrcBillTypeId";
         public const string ORM_SrcBillTypeId = "SrcBillTypeId";
         public const string KEY_FSrcBillNo = "FSrcBillNo";
@@ -219,9 +231,9 @@
         public const string ORM_PurchaseDeptId_Id = "PurchaseDeptId_Id";
         public const string KEY_FReceiveAddress = "FReceiveAddress";
         public const string ORM_ReceiveAddress = "ReceiveAddress";
-        public const string KEY_FBaseUnitId = "FBaseUnitId";
+        public const string KEY_FBaseUnitId = UNIT_KEY_PREFIX + ORM_BaseUnitId;
         public const string ORM_BaseUnitId = "BaseUnitId";
-        public const string ORM_BaseUnitId_Id = "BaseUnitId_Id";
+        public const string ORM_BaseUnitId_Id = ORM_BaseUnitId + UNIT_ID_SUFFIX;
         public const string KEY_FBaseStockQty = "FBaseStockQty";
         public const string ORM_BaseStockQty = "BaseStockQty";
         public const string KEY_FPurchaseGroupId = "FPurchaseGroupId";
@@ -267,7 +279,7 @@
         /// The ORM name keeps the F prefix and matches the key, which breaks the drop-F rule. The
         /// same holds for FBFLowId below, including its _Id form.
         /// </summary>
-        public const string ORM_FBaseUnitQty = "FBaseUnitQty";
+        public const string ORM_FBaseUnitQty = KEY_FBaseUnitQty;
         public const string KEY_FBFLowId = "FBFLowId";
         public const string ORM_FBFLowId = "FBFLowId";
         public const string ORM_FBFLowId_Id = "FBFLowId_Id";
@@ -300,25 +312,25 @@
         /// The requisition stock unit group pairs a unit reference with a quantity and a base
         /// quantity. The sales unit group below follows the same pattern.
         /// </summary>
-        public const string KEY_FReqStockUnitId = "FReqStockUnitId";
+        public const string KEY_FReqStockUnitId = UNIT_KEY_PREFIX + ORM_ReqStockUnitId;
         public const string ORM_ReqStockUnitId = "ReqStockUnitId";
-        public const string ORM_ReqStockUnitId_Id = "ReqStockUnitId_Id";
-        public const string KEY_FReqStockQty = "FReqStockQty";
+        public const string ORM_ReqStockUnitId_Id = ORM_ReqStockUnitId + UNIT_ID_SUFFIX;
+        public const string KEY_FReqStockQty = UNIT_KEY_PREFIX + ORM_ReqStockQty;
         public const string ORM_ReqStockQty = "ReqStockQty";
-        public const string KEY_FReqStockBaseQty = "FReqStockBaseQty";
+        public const string KEY_FReqStockBaseQty = UNIT_KEY_PREFIX + ORM_ReqStockBaseQty;
         public const string ORM_ReqStockBaseQty = "ReqStockBaseQty";
-        public const string KEY_FSalUnitID = "FSalUnitID";
+        public const string KEY_FSalUnitID = UNIT_KEY_PREFIX + ORM_SalUnitID;
         public const string ORM_SalUnitID = "SalUnitID";
-        public const string ORM_SalUnitID_Id = "SalUnitID_Id";
-        public const string KEY_FSalQty = "FSalQty";
+        public const string ORM_SalUnitID_Id = ORM_SalUnitID + UNIT_ID_SUFFIX;
+        public const string KEY_FSalQty = UNIT_KEY_PREFIX + ORM_SalQty;
         public const string ORM_SalQty = "SalQty";
-        public const string KEY_FSalBaseQty = "FSalBaseQty";
+        public const string KEY_FSalBaseQty = UNIT_KEY_PREFIX + ORM_SalBaseQty;
         public const string ORM_SalBaseQty = "SalBaseQty";
         /// <summary>
         /// Both the key and the ORM name are upper case here, and the ORM name is the key with F
         /// dropped.
         /// </summary>
-        public const string KEY_FPRICEBASEQTY = "FPRICEBASEQTY";
+        public const string KEY_FPRICEBASEQTY = UNIT_KEY_PREFIX + ORM_PRICEBASEQTY;
         public const string ORM_PRICEBASEQTY = "PRICEBASEQTY";
 
         /// <summary>
